Allow a battle to start and run when player 1 has no combo equipped in any of the three slots. Today every slot-skipping routine assumes at least one slot holds a combo. With an empty loadout, the first icon setup, the show at half gauge and the preview of the next slot either keep recursing or index below the start of the button array. The battle breaks instead of simply playing without combos. The wanted behaviour: with no combo equipped, the combo button never shows and the gauge icon stays as it is. Block and fire work as before.

Player 1's combo loadout is three slots, 0 to 2, read through `GameConstants.getunlockComboSelect`. A value of 0 means the slot is empty, and a value n points at `ComboButtons[n - 1]`. Three routines walk these slots and skip empty ones by recursion. `FirsttimeCombo` runs at the end of the INIT coroutine and sets the icon on the second gauge frame. `Combo` shows the button when the gauge reaches 0.5. `ComboBaseAssign` previews the next slot's icon after `DisableCombo` hides the current button.

All three assume some slot is non-empty, which is the gap. With all three slots at 0, `Combo` advances comboSeqNo 0, 1, 2, 3, wraps back to 0 and keeps going forever. That recursion can only end in a stack overflow. `ComboBaseAssign` does the same with its local copy. `FirsttimeCombo` has no wrap at all, so it asks for slot 3, 4, 5 and so on. Those slots probably come back as 0 or fail in some other way. Either way INIT never finishes cleanly. `DisableCombo` also indexes `ComboButtons[getunlockComboSelect(comboSeqNo) - 1]` directly, which is index -1 when the current slot is empty. An empty loadout is a plausible state for a new player or one who has cleared their selections, so the battle should cope with it.

I want one small question the file can ask: does any of the three slots hold a combo? A private helper, `HasAnyCombo`, loops over slots 0 to 2 and returns true on the first non-zero value. Every routine that walks the slots checks it first and does nothing when it is false. I prefer this to a per-routine cap on recursion depth. A depth counter would need the same bound of three copied into each routine, and it would hide the real condition. The helper states that condition once. It also reads the slots directly rather than caching a flag in INIT, so it cannot go stale if the loadout is somehow read again mid-battle.

In Update, the show branch becomes `SliderCheck && HasAnyCombo ()`. With no combo, the branch never calls `Combo`, so `SliderCheck` stays true and `ButtonCheck` stays false. That matters: with `ButtonCheck` false, the else branch never starts `DisableCombo` when the gauge falls back below 0.5, so there is nothing to hide and nothing to advance. The helper runs per frame only while `SliderCheck` is still armed and the gauge condition holds. With a real loadout, `SliderCheck` goes false after the first show, so the extra call stops. With an empty loadout it repeats each frame, but it is only three slot reads.

`Combo` is public and may be called from elsewhere, so it gets its own guard after the existing wrap: with no combo it returns without touching any button or the gauge icon. `FirsttimeCombo` and `ComboBaseAssign` get the same early return at the top. In the recursive paths the check runs again on each step, which costs little and keeps each function self-contained. `DisableCombo` gets the guard after it zeroes `ComboSlider`. With no combo it re-arms `SliderCheck` and stops, leaving comboSeqNo alone and skipping the index that would be -1. The slider reset stays first, so that part of its behaviour is the same either way.

Take the empty loadout with slots 0, 0, 0. Today INIT ends in `FirsttimeCombo` walking past slot 2 with no end. If play ever reached half gauge, `Combo` would recurse until the stack ran out. With the guards, `FirsttimeCombo` returns at once and comboSeqNo stays 0. The gauge frame keeps whatever sprite it already had, and at 0.5 nothing appears. The block button still shows above 0 and fire still shows at 0.95, because those branches do not touch the slots.

Now take slots 0, 3, 0. Today `FirsttimeCombo` moves comboSeqNo to 1 and sets the icon from `ComboButtons[2]`. At 0.5 `Combo` shows `ComboButtons[2]`, and when the gauge drops, `DisableCombo` hides it and advances to 2. `ComboBaseAssign` then skips 2, wraps to 0, skips 0 and lands on 1 again. With the guards every one of these steps is the same, since `HasAnyCombo` is true and each guard falls through.

The doc comments on `FirsttimeCombo`, `Combo`, `DisableCombo` and `ComboBaseAssign` describe skipping empty slots as if one always exists. I extend each with a sentence on the empty case so they stay true. Nothing public changes shape. `Combo` keeps its signature, `Share` and `ComboButtons` are untouched, and the button array is still filled and hidden the same way in INIT. Existing checks on `ComboManager.Share.ComboButtons` keep compiling and seeing the same values whenever at least one slot is filled.

A test should pin down the empty case. With all three slots at 0, running past INIT and raising player 1's gauge to 0.5 and above should leave every entry of `ComboButtons` inactive. It should throw nothing and leave comboSeqNo at 0. Dropping the gauge back to 0 and raising it again should give the same result. A second case with a single filled middle slot should show that slot's button at 0.5 and hide it below. That confirms the guards do not disturb the normal cycle.

@@ -136,11 +136,33 @@
 	}
 
 	/// <summary>
+	/// True when at least one of the three slots (0–2) holds a combo. With every slot empty the
+	/// skip loops below would never find one, so the combo button simply stays hidden.
+	/// </summary>
+	bool HasAnyCombo()
+	{
+		for (int slot = 0; slot <= 2; slot++)
+		{
+			if (GameConstants.getunlockComboSelect (slot) != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Skips empty slots (value 0) by advancing comboSeqNo. It then shows the selected combo's icon
-	/// on player 1's second gauge frame. Slot value n maps to ComboButtons[n - 1].
+	/// on player 1's second gauge frame. Slot value n maps to ComboButtons[n - 1]. With no combo
+	/// equipped it does nothing and comboSeqNo stays as it is.
 	/// </summary>
 	void FirsttimeCombo()
 	{
+		if (!HasAnyCombo ())
+		{
+			return;
+		}
+
 		if (GameConstants.getunlockComboSelect (GameConstants.comboSeqNo) != 0)
         {
             DefaultBattleGUI.Share.player1GUI.gaugeMeter2.transform.parent.GetComponent<Image> ().sprite = ComboButtons [GameConstants.getunlockComboSelect (GameConstants.comboSeqNo) - 1].transform.GetChild (0).GetComponent<Image> ().sprite;
@@ -213,7 +235,8 @@
 		// && binds tighter than ||, so the 0.5 threshold applies to both sides of the outer ||.
 		if (CurrentGauge >= 0.5f && ((GameConstants.getCurrentPlayer()-26 == 1 && GameConstants.MapLevelNo != 1 && GameConstants.MapLevelNo != 3) || (GameConstants.getCurrentPlayer()-26 != 1)) || (CurrentGauge >= 0.5f && (UFE.gameMode == GameMode.KnockoutMode || UFE.gameMode == GameMode.RankMode || UFE.gameMode == GameMode.MultiEnimies))) 
 		{
-			if (SliderCheck) 
+			// With no combo equipped the button is never shown, so ButtonCheck stays false.
+			if (SliderCheck && HasAnyCombo ()) 
 			{
 				Combo ();
 				SliderCheck = false;
@@ -254,13 +277,18 @@
 
 	/// <summary>
 	/// Only three slots exist (0–2), so comboSeqNo wraps to 0 after slot 2. Empty slots are skipped
-	/// before the button is shown and the gauge icon is set.
+	/// before the button is shown and the gauge icon is set. With no combo equipped nothing is shown.
 	/// </summary>
 	public void Combo()
 	{
         if (GameConstants.comboSeqNo > 2)
         {
             GameConstants.comboSeqNo = 0;
+        }
+
+        if (!HasAnyCombo())
+        {
+            return;
         }
 
         if (GameConstants.getunlockComboSelect(GameConstants.comboSeqNo) != 0)
@@ -287,12 +315,18 @@
 
 	/// <summary>
 	/// Hides the current combo and re-arms SliderCheck. It then advances comboSeqNo and previews
-	/// the next slot's icon.
+	/// the next slot's icon. With no combo equipped it only re-arms SliderCheck.
 	/// </summary>
 	IEnumerator DisableCombo()
 	{
 		yield return new WaitForSeconds (0);
         ComboSlider.value = 0;
+
+		if (!HasAnyCombo ())
+		{
+			SliderCheck = true;
+			yield break;
+		}
 
         ComboButtons [GameConstants.getunlockComboSelect (GameConstants.comboSeqNo) - 1].SetActive (false);
 		SliderCheck = true;
@@ -303,10 +337,14 @@
 		
 	/// <summary>
 	/// Works on a copy so the wrap and skip below leave comboSeqNo as it is. Combo() does its own
-	/// wrap and skip when the gauge next reaches 0.5.
+	/// wrap and skip when the gauge next reaches 0.5. With no combo equipped the icon is left alone.
 	/// </summary>
 	void ComboBaseAssign()
 	{
+		if (!HasAnyCombo ()) {
+			return;
+		}
+
 		if (LocalCombovar > 2) {
 			LocalCombovar = 0;
 		}
